The state machine tests mostly look at where a run ends, not at what happens to each screen on the way. Pushing two screens in a row checks nothing until both are gone, so a screen left active underneath another would pass. The screen that refuses the back key never receives one; it is only reset. The test that quits never establishes that the game was still running before YES. Make the tests follow each screen through push, back, clear and reset, and cover a refused back key, so that a stacking fault shows up at the step that causes it. Keep every existing check.

The weakness is one of position. The test that walks back and resets has a loop that pushes B and C and asserts nothing inside it. Two BACK events follow, and only then does it compare the current screen with the first one. Everything between the CLEAR and that comparison goes unobserved, although hiding the covered screen and showing the new one is a large part of what a stack of screens is for.

A concrete fault shows the gap. Suppose the machine hides the covered screen on the first push but forgets to on the second, so that B stays active under C. Under the present lines the loop runs through, the two BACK events bring the machine back, `first.activeSelf` is true, and the test passes. With the new lines, the check right after C is opened expects `second.activeSelf` to be false, finds it true, and fails on that line.

The second gap is the refusing screen. `RefusingBackState` returns false from `OnBack` and throws after more than 100 refusals, which guards the reset against asking forever. But the test pushes that screen and immediately sends RESET. Nothing presses the back key while it is on top, so a machine that discards the return value and pops the screen anyway would go unnoticed there.

I therefore want the key pressed before the reset, with the refusing screen expected to remain. That alone would be too weak, because the screen would also remain if the key press never reached the machine. The class already counts refusals in `mRefusals`, so I expose that count read-only and require it to be above zero after the key. If the press gets lost, the count is still 0 and the test fails; if the refusal is ignored, the current object becomes D's screen and the identity check fails. I do not demand exactly one refusal, since how many times one press asks is a detail I would have to check and do not want to freeze.

The key goes in through `BootScene.Back()`, as in the quit tests, rather than through a BACK event. The comment on the class speaks of refusing the back key, so the key is the honest input. I also assert that the quit question is not visible afterwards: there are two screens beneath this one, and a refusal must not be mistaken for having reached the bottom. The refusal and the reset share one test because they need the same stack, and a reset after a refused key is still a reset under a refusing screen. The reset should not depend on whether the screen has already said no once.

To make these checks cheap at each step, I put the repeated sequence of dispatching, running and reading the current object into one small helper that returns the screen on top. The waiting time stays a parameter because the present tests use 0.2 seconds for CLEAR and 0.1 for the other events in these places, and I have no reason to alter either. The helper takes a whole event, so each test still says plainly which event it sends.

A second helper states the rule for a healthy stack: the given object is the current one, it is active, and each listed screen beneath it is inactive. Identity matters here. After BACK, the first test has only the state name and `splash.activeSelf` to show that the splash screen returned; a second, freshly made splash screen could be current as long as the old one was active too. Comparing with the `splash` object closes that.

Screens that have been left need a different rule from screens that are merely covered. A covered screen must survive, because the machine returns to it, so reading `activeSelf` strictly is right. A screen that was popped may be hidden or already destroyed, and I do not think these tests should choose between the two. The third helper accepts either, using the same Unity null comparison the first test already applies after CLEAR. I apply it only to screens whose fate is unchecked today. The strict `Assert.False(pushed.activeSelf)` after BACK stays as it is, so nothing is loosened.

The two consecutive BACK events stay together without a run between them. Splitting them to look at the stack in the middle would be tempting, but it would lose the case where two requests arrive back to back. Instead I check both sides: the full stack of three before them, and afterwards the first screen on top with `second` and `third` both out of sight.

The remaining places are small. After CLEAR, the first test confirms that the old objects are gone and that the state name is PlainState, yet never that the new screen is active, so I add that. After NO, the current object is compared with `asked`, but a machine that returned the player to a hidden screen would pass; the shared check covers it. Before YES, I assert that the question is up and `Simulation.QuitRequested` is still false. With a machine that quits as soon as the key is pressed, the flag could be true before YES, and the present final assertion could not tell the difference.

I considered a separate test for every transition. That would repeat the boot and clear steps many times, while the faults I care about live in sequences: the third screen over the second, or a reset after a refusal. I also considered leaving the loop and asserting inside it, but then it would need a growing list of covered screens, which reads worse than two named pushes.

What still has to be confirmed is that these stricter expectations match the machine as it stands. I expect them to: the first test already requires a covered screen to be hidden after one push, and the reset already has to bring back the first one. The assumption that the current state object is the `RefusingBackState` component itself is probably sound, since that class derives from `GameState`, but running the tests has to settle it. If a new check fails, the behaviour deserves a look before the expectation is touched.

@@ -12,17 +12,15 @@
 		Assert.Equal("SplashScreenState", Harness.CurrentStateName);
 		GameObject splash = Harness.Machine.CurrentState.GameObject;
 
-		Harness.Dispatch(new GameStateMachineEvent(GameStateMachineEventTypes.GOTO_STATE, Harness.PlainStatePrefab("A")));
-		Simulation.Run(0.1f);
+		GameObject pushed = Send(new GameStateMachineEvent(GameStateMachineEventTypes.GOTO_STATE, Harness.PlainStatePrefab("A")), 0.1f);
 		Assert.Equal("PlainState", Harness.CurrentStateName);
-		Assert.False(splash.activeSelf);
-		GameObject pushed = Harness.Machine.CurrentState.GameObject;
+		AssertShowing(pushed, splash);
 		Assert.True(pushed.transform.Find("Content").gameObject.activeSelf);
 
 		Harness.Dispatch(new GameStateMachineEvent(GameStateMachineEventTypes.BACK));
 		Simulation.Run(0.1f);
 		Assert.Equal("SplashScreenState", Harness.CurrentStateName);
-		Assert.True(splash.activeSelf);
+		AssertShowing(splash);
 		Assert.False(pushed.activeSelf);
 
 		Harness.Dispatch(new GameStateMachineEvent(GameStateMachineEventTypes.CLEAR, Harness.PlainStatePrefab("B")));
@@ -30,6 +28,7 @@
 		Assert.Equal("PlainState", Harness.CurrentStateName);
 		Assert.True(splash == null);
 		Assert.True(pushed == null);
+		Assert.True(Harness.Machine.CurrentState.GameObject.activeSelf);
 
 		// the splash screen ignores the back key; on the last screen BACK asks to quit
 		Harness.Dispatch(new GameStateMachineEvent(GameStateMachineEventTypes.BACK));
@@ -50,7 +49,7 @@
 		BootScene.Press("NO");
 		Simulation.Run(0.2f);
 		Assert.False(Harness.Machine.ConfirmationPopup.Visible);
-		Assert.Same(asked, Harness.Machine.CurrentState.GameObject);
+		AssertShowing(asked);
 		Assert.False(Simulation.QuitRequested);
 	}
 
@@ -63,6 +62,8 @@
 		Simulation.Run(0.2f);
 
 		BootScene.Back();
+		Assert.True(Harness.Machine.ConfirmationPopup.Visible);
+		Assert.False(Simulation.QuitRequested);
 		BootScene.Press("YES");
 		Assert.True(Simulation.QuitRequested);
 	}
@@ -72,30 +73,62 @@
 	[Fact]
 	public void BackAndResetReturnToTheFirstScreen()
 	{
-		string[] pushed = { "B", "C" };
 		Harness.Boot(offline: true);
-		Harness.Dispatch(new GameStateMachineEvent(GameStateMachineEventTypes.CLEAR, Harness.PlainStatePrefab("A")));
-		Simulation.Run(0.2f);
-		GameObject first = Harness.Machine.CurrentState.GameObject;
-		foreach (string name in pushed)
-		{
-			Harness.Dispatch(new GameStateMachineEvent(GameStateMachineEventTypes.GOTO_STATE, Harness.PlainStatePrefab(name)));
-			Simulation.Run(0.1f);
-		}
+		GameObject first = Send(new GameStateMachineEvent(GameStateMachineEventTypes.CLEAR, Harness.PlainStatePrefab("A")), 0.2f);
+		GameObject second = Send(new GameStateMachineEvent(GameStateMachineEventTypes.GOTO_STATE, Harness.PlainStatePrefab("B")), 0.1f);
+		AssertShowing(second, first);
+		GameObject third = Send(new GameStateMachineEvent(GameStateMachineEventTypes.GOTO_STATE, Harness.PlainStatePrefab("C")), 0.1f);
+		AssertShowing(third, first, second);
 		Harness.Dispatch(new GameStateMachineEvent(GameStateMachineEventTypes.BACK));
 		Harness.Dispatch(new GameStateMachineEvent(GameStateMachineEventTypes.BACK));
 		Simulation.Run(0.1f);
-		Assert.Same(first, Harness.Machine.CurrentState.GameObject);
-		Assert.True(first.activeSelf);
+		AssertShowing(first);
+		AssertLeft(second, third);
 
-		Harness.Dispatch(new GameStateMachineEvent(GameStateMachineEventTypes.GOTO_STATE, Harness.PlainStatePrefab("D")));
+		GameObject covered = Send(new GameStateMachineEvent(GameStateMachineEventTypes.GOTO_STATE, Harness.PlainStatePrefab("D")), 0.1f);
+		GameObject refusing = Send(new GameStateMachineEvent(GameStateMachineEventTypes.GOTO_STATE, Harness.Prefab("<GameObject name=\"E\"><Component type=\"RefusingBackState\"/></GameObject>")), 0.1f);
+		AssertShowing(refusing, first, covered);
+
+		// the key reaches the screen, which refuses it and stays
+		RefusingBackState state = Assert.IsType<RefusingBackState>(Harness.Machine.CurrentState);
+		BootScene.Back();
 		Simulation.Run(0.1f);
-		Harness.Dispatch(new GameStateMachineEvent(GameStateMachineEventTypes.GOTO_STATE, Harness.Prefab("<GameObject name=\"E\"><Component type=\"RefusingBackState\"/></GameObject>")));
-		Simulation.Run(0.1f);
-		Harness.Dispatch(new GameStateMachineEvent(GameStateMachineEventTypes.RESET));
-		Simulation.Run(0.1f);
-		Assert.Same(first, Harness.Machine.CurrentState.GameObject);
-		Assert.True(first.activeSelf);
+		Assert.True(state.Refusals > 0);
+		AssertShowing(refusing, first, covered);
+		Assert.False(Harness.Machine.ConfirmationPopup.Visible);
+
+		Send(new GameStateMachineEvent(GameStateMachineEventTypes.RESET), 0.1f);
+		AssertShowing(first);
+		AssertLeft(covered, refusing);
+	}
+
+	// Sends the event, lets the game run and returns the screen that is then on top.
+	private static GameObject Send(GameStateMachineEvent stateEvent, float seconds)
+	{
+		Harness.Dispatch(stateEvent);
+		Simulation.Run(seconds);
+		return Harness.Machine.CurrentState.GameObject;
+	}
+
+	// Covered screens are still on the stack: hidden, but not destroyed.
+	private static void AssertShowing(GameObject shown, params GameObject[] covered)
+	{
+		Assert.Same(shown, Harness.Machine.CurrentState.GameObject);
+		Assert.True(shown.activeSelf);
+		foreach (GameObject screen in covered)
+		{
+			Assert.False(screen == null);
+			Assert.False(screen.activeSelf);
+		}
+	}
+
+	// Screens taken off the stack may be hidden or already destroyed.
+	private static void AssertLeft(params GameObject[] left)
+	{
+		foreach (GameObject screen in left)
+		{
+			Assert.True(screen == null || !screen.activeSelf);
+		}
 	}
 }
 
@@ -104,6 +137,11 @@
 public class RefusingBackState : GameState
 {
 	private int mRefusals;
+
+	public int Refusals
+	{
+		get { return mRefusals; }
+	}
 
 	public override bool OnBack(bool button)
 	{
